The update check tests cover only three cases: a much newer feed version, the exact installed version, and no server at all. Nothing shows that small increments (a minor or patch bump) still prompt, or that an older feed stays silent. Nothing covers a server that is up but has no feed file, or a feed that is not valid JSON; both are likely in the field and must not crash the app or prompt the user. A check that throws also leaves its temporary folder behind. The suite should cover these cases so they stay correct.

Right now the helper `Check` takes a function from `AppTelemetry` to a version string. It always writes an update.json built from that version and starts `FeedServer` only when the version is not null. Two different things are tied to one value: what the feed says, and whether anything serves it. That is why the unreachable-source test passes `x => null`. The null never reaches a feed anyone reads; it only stops the server from starting, while the file on disk still holds a null version.

Because of that coupling, the helper cannot express several cases that matter for an update check. The server can be reachable while update.json is missing, which for a feed server is probably a not-found response. The file can hold something that is not a serialized `UpdateFeed` at all. Both are realistic failures of a hosted feed. The unreachable test makes the intent clear: the check must finish without throwing and without asking. The same promise should hold for these cases, and nothing pins it down today.

The version side is thin as well. `NewerVersionAsksWithTheFeedsTitleAndDescription` uses "99.0.0", which is newer than almost anything under almost any comparison. It would still pass if the service only noticed changes in the major part, or compared versions loosely in some other way. `SameVersionAsksNothing` pins the installed version at "1.0.0", so I can choose feed versions relative to that and know what each one should do. "2.0.0", "1.1.0" and "1.0.1" should all prompt. "0.9.9" and "0.0.1" should not, because a downgrade offer is not an update. None of these is ambiguous under ordinal string comparison or `System.Version` comparison, so the expectations do not depend on how the service parses versions internally.

I want to separate "what is in the folder" from "is anything listening". The core helper becomes `CheckFeed`, taking a function from `AppTelemetry` to a raw body and a `serve` flag. A null body means no update.json is written. `serve` false means no `FeedServer` starts. The existing `Check(feedVersion)` stays as a thin wrapper that serializes a feed for the given version and always serves it. The newer, same and older tests then read exactly as before. The feed serialization moves into a small `Feed(version)` helper, so the title "New version", description "Download it?" and download URL stay in one place and the prompt assertion still matches them.

I considered keeping the single version parameter and adding sentinel strings for "no file" or "bad JSON". That would hide the cases behind magic values in a helper that already overloads null. Passing the raw body is more honest. A malformed feed is then literally the text "{ not json", and the missing-file case is a null body with `serve` true. I also considered a separate helper per failure case. They would all duplicate the service setup, the port choice and the cleanup, which is exactly what the helper exists to share.

The unreachable test now calls `CheckFeed(x => Feed("99.0.0"), false)`. This sharpens it. Before, the folder held a feed with a null version, so even if the source had somehow been reached, no prompt would be expected. Now the folder holds a feed that would prompt if it were served, so an empty `Asked` list really shows that nothing was fetched. The "throws nothing" half is unchanged: awaiting `UpdateCheck` must complete.

Cleanup needs attention now that tests deliberately feed the service bad input. Today `Directory.Delete(folder, true)` runs after the await. If `UpdateCheck` faults, say because the service does not swallow a JSON error, the exception escapes the helper, the folder stays under the temp directory, and the `using` listener is disposed only as the method unwinds. I move the listener and the await into a try block and delete the folder in a finally. The `using var` is scoped to the try block, so the listener is disposed when that block ends, before the finally deletes the folder it was serving from. That order is slightly better than before, when the folder was deleted while the listener was still alive. A failing test still fails with the service's own exception, and it no longer leaks a directory.

The header comment says the helper serves the file "unless that version is null". After the change that is false, so I rewrite it. The remarks above the `using` line now speak of `serve` instead of a null version. The helper comments describe the new split.

Take some example inputs under the present code. `Check(x => "99.0.0")` writes a feed with version "99.0.0", serves it, and records one prompt ("New version", "Download it?"). `Check(x => null)` writes a feed with a null version, starts no server, and records nothing. There is no way to ask for "served, but no file" at all. Under the new code, `Check(x => "1.0.1")` writes `Feed("1.0.1")`, serves it, and should record exactly one prompt with the same title and description. `CheckFeed(x => null, true)` starts the server over an empty folder and should record nothing and not throw. `CheckFeed(x => "{ not json", true)` serves unparseable text and should likewise record nothing and not throw.

The newer-version test becomes a theory over "99.0.0", "2.0.0", "1.1.0" and "1.0.1". It also asserts that `appTelemetry.Version` is "1.0.0", so the meaning of "newer" is pinned inside the test itself rather than borrowed from the same-version test. The original "99.0.0" case stays as one of the rows, so no existing check is lost. The older-version theory over "0.9.9" and "0.0.1" asserts the same pinned version and an empty `Asked`.

There are some edge cases. `Check` calls `feedVersion` once, inside the body function, so a version derived from `AppTelemetry` still works, as `SameVersionAsksNothing` needs. The `Client` registration is untouched: it is still added after `AddUSBScanService`, so the recording client is the one resolved. `FreePort` is unchanged, and each test still gets its own folder and port, so xunit's parallel execution across classes is unaffected. The conditional `serve ? FeedServer.Start(folder, port) : null` has the same type as the old one, so `using` behaves identically when the value is null.

Two new expectations rest on how `AutoUpdateService` handles errors, and I infer them rather than know them. The no-server test expects a failed request to be tolerated. A not-found response and a JSON parse error probably go through the same handling, but that still has to be checked when the tests first run. If they do not, these tests state the behaviour the app needs: a broken feed must never crash startup or show a prompt.

Everything stays inside this one test class. No production type changes, the names `Check`, `Client` and `FreePort` keep their meaning, and the only new helpers are private.

@@ -1,10 +1,11 @@
 /*
  * Runs the update check end to end. It builds services with AddUSBScanService and adds a recording
- * IUpdateClient aimed at a loopback feed on a free port. It writes an update.json offering a
- * chosen version, serves the file with FeedServer unless that version is null, and then awaits
- * AutoUpdateService.UpdateCheck. The tests read the prompts the client recorded: a newer version
- * asks once with the feed's title and description, an equal version asks nothing, and with no
- * server the check finishes without throwing or asking.
+ * IUpdateClient aimed at a loopback feed on a free port. It writes an update.json holding a chosen
+ * body (a feed offering some version, or malformed text, or no file at all), serves the folder
+ * with FeedServer when asked to, and then awaits AutoUpdateService.UpdateCheck. The tests read the
+ * prompts the client recorded: any newer version asks once with the feed's title and description,
+ * an equal or older version asks nothing, and with no server, no feed file or an unreadable feed
+ * the check finishes without throwing or asking.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,35 @@
         }
 
         /// <summary>
-        /// Runs the update check through AddUSBScanService against a feed that offers the given
-        /// version (from the app's own AppTelemetry), or against nothing when it is null.
+        /// Serializes a feed that offers the given version, with the title and description the
+        /// prompt assertions expect.
         /// </summary>
-        private static async Task<(Client, AppTelemetry)> Check(Func<AppTelemetry, string> feedVersion)
+        private static string Feed(string version)
+        {
+            return JsonSerializer.Serialize(new UpdateFeed
+            {
+                Version = version,
+                Title = "New version",
+                Description = "Download it?",
+                Url = "http://127.0.0.1/download"
+            });
+        }
+
+        /// <summary>
+        /// Runs the update check through AddUSBScanService against a served feed that offers the
+        /// given version (from the app's own AppTelemetry).
+        /// </summary>
+        private static Task<(Client, AppTelemetry)> Check(Func<AppTelemetry, string> feedVersion)
+        {
+            return CheckFeed(x => Feed(feedVersion(x)), true);
+        }
+
+        /// <summary>
+        /// Runs the update check against an update.json holding the given body, or against a
+        /// folder without it when the body is null. When serve is false no server starts, leaving
+        /// the source URL unreachable.
+        /// </summary>
+        private static async Task<(Client, AppTelemetry)> CheckFeed(Func<AppTelemetry, string> feedBody, bool serve)
         {
             var port = FreePort();
             Client client = null;
@@ -78,28 +104,38 @@
                 .BuildServiceProvider();
             var appTelemetry = services.GetRequiredService<AppTelemetry>();
             var folder = Directory.CreateTempSubdirectory().FullName;
-            var version = feedVersion(appTelemetry);
-            File.WriteAllText(Path.Combine(folder, "update.json"), JsonSerializer.Serialize(new UpdateFeed
+            var body = feedBody(appTelemetry);
+            if (body != null)
             {
-                Version = version,
-                Title = "New version",
-                Description = "Download it?",
-                Url = "http://127.0.0.1/download"
-            }));
-            // A null version starts no server, leaving the source URL unreachable, and using
-            // disposes any listener once the check ends.
-            using var listener = version == null ? null : FeedServer.Start(folder, port);
-            // Awaiting the check ensures every prompt is recorded before the temporary folder is
-            // deleted and the results are read.
-            await services.GetRequiredService<AutoUpdateService>().UpdateCheck;
-            Directory.Delete(folder, true);
+                File.WriteAllText(Path.Combine(folder, "update.json"), body);
+            }
+            try
+            {
+                // Without serve no server starts, leaving the source URL unreachable, and using
+                // disposes any listener once the check ends.
+                using var listener = serve ? FeedServer.Start(folder, port) : null;
+                // Awaiting the check ensures every prompt is recorded before the temporary folder
+                // is deleted and the results are read.
+                await services.GetRequiredService<AutoUpdateService>().UpdateCheck;
+            }
+            finally
+            {
+                // A check that throws still leaves no temporary folder behind.
+                Directory.Delete(folder, true);
+            }
             return (client, appTelemetry);
         }
 
-        [Fact]
-        public async Task NewerVersionAsksWithTheFeedsTitleAndDescription()
+        // Each version is newer than the installed 1.0.0 in exactly one part, or in all of them.
+        [Theory]
+        [InlineData("99.0.0")]
+        [InlineData("2.0.0")]
+        [InlineData("1.1.0")]
+        [InlineData("1.0.1")]
+        public async Task NewerVersionAsksWithTheFeedsTitleAndDescription(string version)
         {
-            var (client, _) = await Check(x => "99.0.0");
+            var (client, appTelemetry) = await Check(x => version);
+            Assert.Equal("1.0.0", appTelemetry.Version);
             Assert.Equal(("New version", "Download it?"), Assert.Single(client.Asked));
         }
 
@@ -112,10 +148,35 @@
             Assert.Empty(client.Asked);
         }
 
+        [Theory]
+        [InlineData("0.9.9")]
+        [InlineData("0.0.1")]
+        public async Task OlderVersionAsksNothing(string version)
+        {
+            var (client, appTelemetry) = await Check(x => version);
+            Assert.Equal("1.0.0", appTelemetry.Version);
+            Assert.Empty(client.Asked);
+        }
+
         [Fact]
         public async Task UnreachableSourceThrowsNothingAndAsksNothing()
         {
-            var (client, _) = await Check(x => null);
+            // The folder holds a feed that would ask, so only the missing server keeps it silent.
+            var (client, _) = await CheckFeed(x => Feed("99.0.0"), false);
+            Assert.Empty(client.Asked);
+        }
+
+        [Fact]
+        public async Task MissingFeedFileThrowsNothingAndAsksNothing()
+        {
+            var (client, _) = await CheckFeed(x => null, true);
+            Assert.Empty(client.Asked);
+        }
+
+        [Fact]
+        public async Task MalformedFeedThrowsNothingAndAsksNothing()
+        {
+            var (client, _) = await CheckFeed(x => "{ not json", true);
             Assert.Empty(client.Asked);
         }
     }
